A rotation can be composed, reversed and read back as an angle, but nothing works out the turn that leads from one rotation to another. Subtracting the reported angles goes wrong around the half turn: 170° and -170° are 20° apart, yet the difference comes out as -340°.

I want to get the signed shortest turn between two rotations, as a rotation and in radians or degrees. I also want to blend between two rotations at a steady rate, and to move one towards another by no more than a given angle, stopping exactly on the target. Existing results must stay as they are.

The type keeps a rotation as its cosine and sine, and its operations combine or apply rotations in that form. Multiply adds two angles, and the angle readers go back to a plain number through Math.Atan2. What is missing is the opposite question: given two rotations, how far is it from one to the other, and which way round is shorter? Today a caller has to leave the cosine and sine form to answer it.

Leaving that form is where mistakes come in. AngleDegrees is Math.Atan2(S, C) scaled to degrees, so its results lie between -180 and 180 and jump at the half turn. With a start of 170° and a target of -170°, the two readings subtract to -340, although the real turn is 20° forwards. Averaging the same readings gives 0, which points almost directly away from both rotations. Any caller that animates or steps an orientation would have to remember to wrap the difference.

The type already holds what is needed to avoid the wrap altogether. Composing the reverse of the start with the target yields the turn between them, still as a cosine and a sine. Taking Math.Atan2 of that result gives a signed angle that is already the short way round. For 170° and -170° the composed rotation has C of about 0.94 and S of about 0.34, which reads back as 20°. Swapping the two gives -20°. So I add Relative for the rotation itself, plus AngleTo and AngleDegreesTo to match the existing pair of angle readers.

For blending, the tempting shortcut is to interpolate C and S directly and rescale the result to unit length. That does not turn at a steady rate: a quarter of the way from 0° to 90° it passes through (0.75, 0.25), which is about 18.4° instead of 22.5°. Halfway between opposite rotations it collapses to zero, so there is nothing left to rescale. I would rather scale the shortest angle by the amount and compose that partial turn onto the start. It costs some trigonometry per call, but the pace is even. From 10° to 50°, an amount of 0.25 gives 20° up to rounding.

The ends of the blend deserve care, because the operators and IsIdentity compare floats exactly. An amount of 0 builds a turn with cosine 1 and sine 0, and composing with that leaves finite components numerically unchanged. An amount of 1 goes through an angle and back, so it could land a rounding error away from the target; I return the second rotation directly in that case. Amounts outside 0 to 1 are not clamped: they continue past the ends, and the comment on Slerp says so.

Moving by a limited step is the other half of the need, since something that follows a moving target has no fixed start and no fixed amount. RotateTowards compares the size of the shortest turn with the allowed angle. If the target is within reach it returns the target itself, so there is no overshoot or jitter and an exact comparison against the target succeeds on arrival. Otherwise it composes a turn of the allowed size, with the sign of the shortest one. From 170° towards -170° with a limit of 5° in radians it gives 175°; from 178° towards -178° with the same limit the turn is only 4°, so it gives the target. The limit is meant to be zero or more, and I document that without adding a check.

Exactly opposite rotations have no shorter side. The sign then comes down to the rounding of the sine, and either direction is a correct answer. I note this on AngleTo so nobody relies on one direction. Tests there should check the size of the angle only.

Rotations that have drifted from unit length after much composing still measure correctly, because the product scales cosine and sine alike and Math.Atan2 ignores a common positive factor. A blend or a partial step carries the length of its start, just as Multiply would. A zeroed rotation has no direction, so its angle to anything is 0 or, through the sign of a zero, a half turn: RotateTowards then returns the target for any limit that covers that angle, while a blend stays at zero until the amount reaches 1.

Nothing that exists changes. The bounding ellipse and oriented rectangle compose their orientation through Multiply, and that keeps its meaning and its results, since the new members only call it. The comment at the top lists the operations of the type, so it should mention the new ones too.

Tests should pin down the 170° and -170° pair in both orders, a plain case such as 10° to 50° at 0.25, and a blend across the half turn. They should also check exact equality at amounts 0 and 1, a step that falls short, and a step that reaches the target. Composing the start with Relative should give back the target within a small tolerance.

@@ -3,7 +3,9 @@
  * applying rotations needs only multiplies and adds. Multiply combines two rotations through the
  * angle-sum identities, and Negate flips the sine to give the opposite rotation. Rotate applies
  * the rotation matrix to a Vector2 and InverseRotate applies its transpose. The implicit Matrix3x2
- * conversion and CreateFromRotationMatrix move between the two forms.
+ * conversion and CreateFromRotationMatrix move between the two forms. Relative gives the turn
+ * that leads from one rotation to another; AngleTo measures it, and Slerp and RotateTowards
+ * follow it the short way round.
  */
 namespace System.Numerics;
 
@@ -65,6 +67,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the turn that leads from value1 to value2, so composing value1 with it gives value2.
+	/// </summary>
+	public static Rotation Relative(Rotation value1, Rotation value2)
+	{
+		return Multiply(Negate(value1), value2);
+	}
+
 	public static Rotation Negate(Rotation value)
 	{
 		Rotation result = default(Rotation);
@@ -73,6 +83,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Turns from value1 to value2 the short way round at a steady rate. An amount of 0 gives value1
+	/// and 1 gives value2; amounts outside that range carry on past the ends.
+	/// </summary>
+	public static Rotation Slerp(Rotation value1, Rotation value2, float amount)
+	{
+		// Going through the angle could miss value2 by a rounding error, so the end is exact.
+		if (amount == 1f)
+		{
+			return value2;
+		}
+		return Multiply(value1, new Rotation(value1.AngleTo(value2) * amount));
+	}
+
 	public Vector2 Rotate(Vector2 value)
 	{
 		return new Vector2(value.X * C - value.Y * S, value.X * S + value.Y * C);
@@ -83,6 +107,20 @@
 		return new Vector2(value.X * C + value.Y * S, value.Y * C - value.X * S);
 	}
 
+	/// <summary>
+	/// Turns towards target the short way round by at most maxRadians, which should be zero or more.
+	/// Returns target itself once it is within reach.
+	/// </summary>
+	public Rotation RotateTowards(Rotation target, float maxRadians)
+	{
+		float angle = AngleTo(target);
+		if (Math.Abs(angle) <= maxRadians)
+		{
+			return target;
+		}
+		return Multiply(this, new Rotation((angle < 0f) ? (0f - maxRadians) : maxRadians));
+	}
+
 	public static implicit operator Matrix3x2(Rotation rotation)
 	{
 		return new Matrix3x2(rotation.C, rotation.S, 0f - rotation.S, rotation.C, 0f, 0f);
@@ -98,6 +136,20 @@
 		return (float)(Math.Atan2(S, C) * 180.0 / Math.PI);
 	}
 
+	/// <summary>
+	/// Signed shortest angle in radians from this rotation to target. For exactly opposite rotations
+	/// both ways are equally short, and rounding decides the sign.
+	/// </summary>
+	public float AngleTo(Rotation target)
+	{
+		return Relative(this, target).Angle();
+	}
+
+	public float AngleDegreesTo(Rotation target)
+	{
+		return Relative(this, target).AngleDegrees();
+	}
+
 	public Vector2 XAxis()
 	{
 		return new Vector2(C, S);
